Building the similarity order for the perception sort takes two passes. The chaining step returns an ordered list, and the loader then walks that list again only to turn positions into ranks. The chaining step also places its first item by hand before its loop, repeating the take-remove-append steps. The ranking should come out of one pass, with the same order, ranks and tie handling as now.

The sorter's only output is the `_ranks` dictionary that `Compare` reads. Today `Chain` builds a `List<ListViewItem>` in chain order. `LoadAsync` then loops over that list and writes `ranks[item] = ranks.Count` to get the position of each item. The list exists only to be converted, and the conversion sits apart from the code that decides the order. Inside `Chain` there is a second piece of duplication. The first item is taken from `remaining[0]`, removed and appended before the loop starts. Each later item is taken, removed and appended again at the bottom of the loop body. On top of that, an early return handles the empty case separately.

I want `Chain` to become `Rank` and return the dictionary itself. It starts with a "next index" of 0 and runs a single loop: take `remaining[next]`, remove it, give it rank `ranks.Count`, then scan what is left for the highest cross-correlation with it. With this shape the first item is simply the case where `next` is still 0. The empty input never enters the loop and returns an empty dictionary, so the special return goes away. In `LoadAsync`, the result of `Task.Run` is assigned straight to `_ranks`, and the conversion loop goes away.

I considered keeping the ordered list and writing a shorter conversion. The list has no other consumer, though, and assigning ranks at the moment an item is placed is both the simplest and the most direct statement of what the method produces. The method is private, so renaming it touches nothing outside. Its summary is rewritten so that it says it ranks the items. `Compare` and the public surface stay as they are, and callers still construct the sorter, await `LoadAsync`, and sort.

Behaviour has to match exactly. The comparison stays strict (`correlation > bestCorrelation`) and `next` is reset to 0 before each scan, so ties still go to the earlier remaining item. A duplicate item in the input still ends up with the rank of its last placement, because the write is still `ranks[item] = ranks.Count` in placement order. Take A, B, C with correlations A–B 0.3, A–C 0.9 and C–B 0.5. Today `Chain` gives [A, C, B], and the loop turns that into A→0, C→1, B→2. The new loop places A with `next` at 0, picks C at 0.9, then B, and produces the same A→0, C→1, B→2 directly. With no hashed items, both versions leave `_ranks` empty, so everything falls to `int.MaxValue` and is ordered by text.

There is one subtle shift. The cancellation check now runs before the first item is placed as well as before each later one. For a single hashed item this adds a check that did not exist. However, `LoadAsync` already throws if cancellation was requested just before `Task.Run`, which is given the same token, so only a cancellation arriving in that narrow gap behaves differently. A test should pin down the ranks for a small set with known correlations, including a tie and the empty and single-item cases.

@@ -46,14 +46,7 @@
             _cancellationToken.ThrowIfCancellationRequested();
 
             // Quadratic in the number of items, so it runs off the calling (UI) thread.
-            var order = await Task.Run(() => Chain(hashed, _cancellationToken), _cancellationToken);
-            var ranks = new Dictionary<ListViewItem, int>();
-            foreach (var item in order)
-            {
-                ranks[item] = ranks.Count;
-            }
-
-            _ranks = ranks;
+            _ranks = await Task.Run(() => Rank(hashed, _cancellationToken), _cancellationToken);
         }
 
         public int Compare(object x, object y)
@@ -76,42 +69,34 @@
         }
 
         /// <summary>
-        /// Starts with the first item and repeatedly appends the remaining item most alike to the
-        /// last one placed; ties go to the earlier item.
+        /// Ranks the items as a chain that starts with the first item and repeatedly places the
+        /// remaining item most alike to the last one placed; ties go to the earlier item.
         /// </summary>
-        private static List<ListViewItem> Chain(List<(ListViewItem Item, Digest Digest)> hashed, CancellationToken cancellationToken)
+        private static Dictionary<ListViewItem, int> Rank(List<(ListViewItem Item, Digest Digest)> hashed, CancellationToken cancellationToken)
         {
-            var order = new List<ListViewItem>(hashed.Count);
-            if (hashed.Count == 0)
-            {
-                return order;
-            }
-
+            var ranks = new Dictionary<ListViewItem, int>(hashed.Count);
             var remaining = new List<(ListViewItem Item, Digest Digest)>(hashed);
-            var last = remaining[0];
-            remaining.RemoveAt(0);
-            order.Add(last.Item);
+            var next = 0;
             while (remaining.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var best = 0;
+                var last = remaining[next];
+                remaining.RemoveAt(next);
+                ranks[last.Item] = ranks.Count;
+                next = 0;
                 var bestCorrelation = double.NegativeInfinity;
                 for (var i = 0; i < remaining.Count; i++)
                 {
                     var correlation = ImagePhash.GetCrossCorrelation(last.Digest, remaining[i].Digest);
                     if (correlation > bestCorrelation)
                     {
-                        best = i;
+                        next = i;
                         bestCorrelation = correlation;
                     }
                 }
-
-                last = remaining[best];
-                remaining.RemoveAt(best);
-                order.Add(last.Item);
             }
 
-            return order;
+            return ranks;
         }
     }
 }
